Stored-procedure helpers only understand varchar, int, datetime and decimal parameters. Text always goes as varchar, so non-Latin characters in names or remarks can be lost on the way to nvarchar parameters. A number larger than int cannot be sent. Flag and floating-point parameters can only be sent as text for the server to convert. The helpers should also accept nvarchar, bigint, float and bit parameters. Blank values for the numeric, date and bit kinds should go as NULL, the way int and datetime already do. Existing type codes must behave exactly as before.

The helper builds each SqlParameter from a name, a type code and a string value. DbType turns the code into a SqlDbType, and Value turns the string into the object that is sent. Only four codes are known: "I", "D" and "DE" map to Int, DateTime and Decimal, and any other code falls to the default case and becomes VarChar holding the raw string. Value follows the same split. "I" and "D" send DBNull for a blank string. "DE" parses with the invariant culture. Everything else passes through unchanged.

That leaves real gaps for a helper whose whole job is to turn string triples into typed parameters. First, there is no way to send Unicode text. Every string goes as VarChar, so characters outside the database code page can be replaced with '?' before the procedure sees them, even when the procedure parameter is nvarchar. Second, "I" parses with long.Parse but declares SqlDbType.Int. A value such as "5000000000" parses fine and then fails when the command runs, because it does not fit the declared type. Third, there is no flag type. Callers have to pass "1" or "true" as varchar and rely on the server's implicit conversion. Fourth, there is no floating-point type apart from decimal.

I want to add four codes: "N" for NVarChar, "BI" for BigInt, "F" for Float and "B" for Bit. The short letter style matches the existing "I", "D", "DE" and "V". "BI" avoids a clash with "B", because codes are compared as whole strings in a switch and a prefix collision is harmless. I considered letting callers send a SqlDbType name as the code, for example "NVarChar", and parsing it with Enum.Parse. That would mix two naming schemes in the same arrays and would still need per-type value conversion. The explicit switch cases keep both DbType and Value in step and readable.

For the values, "N" needs no case in Value. The default branch already returns the string as is, and only the declared type changes. "BI" mirrors "I": blank becomes DBNull, otherwise long.Parse. Here the parsed long actually matches the declared BigInt. "F" mirrors "DE" and parses with CultureInfo.InvariantCulture so a dot is always the separator. Unlike "DE", it treats blank as NULL, as the task asks for the new kinds. I leave "DE" alone, because changing it would alter what existing callers get today: a FormatException instead of a NULL. "B" needs more than a one-liner. The usual string forms of a flag are "1"/"0" and "true"/"false", and bool.Parse alone rejects the digits. So a small Bit helper trims the text, returns DBNull for blank, maps "1" and "0" directly, falls back to bool.TryParse for true/false in any case, and throws a FormatException that names the value otherwise. That matches how the other branches fail loudly on bad input rather than sending something wrong.

Edge cases: a null value still returns DBNull before the switch, so null flags and null big integers behave like null ints do now. Whitespace around "1" or "true" is accepted for "B" because the helper trims. For "BI" and "F", long.Parse and double.Parse already tolerate leading and trailing whitespace. Sizes keep working as before. An "N" parameter with a numeric size gets that size, and one without keeps the provider default. The DbType default branch and its comment stay true: every code not listed, "V" included, still becomes VarChar.

Compatibility: the codes callers use today, most probably "V", "I", "D" and "DE", hit the same branches as before. The only behavioural shift is for a caller that happens to pass "N", "B", "BI" or "F" now. Those currently fall through to VarChar and would become typed. Existing callers probably do not, but that is worth a quick search before merging. The class summary lists the codes, so it has to grow to name the new ones and the blank-means-NULL rule.

Two examples. With names {"Amount"}, types {"BI"} and values {"5000000000"}, the present code sends a VarChar "5000000000" because "BI" is unknown. With "I" instead, it declares Int and the command fails on execution. Under the new lines, the same input sends BigInt 5000000000. With types {"B"} and values {" 1 "}, the present code sends the VarChar " 1 ". The new code sends Bit true, and values {""} sends NULL.

A test should pin down the mapping from each new code to its SqlDbType. It should check that "B" turns "1", "0", "TRUE" and "false" into the right booleans, that blank becomes DBNull, and that "yes" raises FormatException. It should check that "F" parses "1.5" as 1.5 whatever the thread culture is. It should also confirm that "V", "I", "D" and "DE" produce exactly the same parameter types and values as before, including "DE" still throwing on a blank string.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Stored-procedure calls from parallel arrays of parameter names, type codes and values. The
-/// arrays are read up to their first unused (null) name. Type codes: V varchar, I int, D datetime,
-/// DE decimal.
+/// arrays are read up to their first unused (null) name. Type codes: V varchar, N nvarchar, I int,
+/// BI bigint, D datetime, DE decimal, F float, B bit. A blank value for I, BI, D, F or B is sent
+/// as NULL; B takes 1, 0, true or false.
 /// </summary>
 public static class SQLProcedures
 {
@@ -63,6 +64,10 @@
         switch (code)
         {
             case "I": return SqlDbType.Int;
+            case "BI": return SqlDbType.BigInt;
+            case "N": return SqlDbType.NVarChar;
+            case "F": return SqlDbType.Float;
+            case "B": return SqlDbType.Bit;
             case "D": return SqlDbType.DateTime;
             case "DE": return SqlDbType.Decimal;
             // Any other code, V included, sends the value as VarChar text.
@@ -76,9 +81,24 @@
         switch (code)
         {
             case "I": return value.Trim() == "" ? (object)DBNull.Value : long.Parse(value);
+            case "BI": return value.Trim() == "" ? (object)DBNull.Value : long.Parse(value);
             case "D": return value.Trim() == "" ? (object)DBNull.Value : DateTime.Parse(value);
             case "DE": return decimal.Parse(value, CultureInfo.InvariantCulture);
+            case "F": return value.Trim() == "" ? (object)DBNull.Value : double.Parse(value, CultureInfo.InvariantCulture);
+            case "B": return Bit(value);
+            // N needs no conversion: the text is sent as it is, only the declared type differs.
             default: return value;
         }
     }
+
+    static object Bit(string value)
+    {
+        string text = value.Trim();
+        if (text == "") return DBNull.Value;
+        if (text == "1") return true;
+        if (text == "0") return false;
+        bool flag;
+        if (bool.TryParse(text, out flag)) return flag;
+        throw new FormatException("Bit parameter value '" + value + "' is not 1, 0, true or false.");
+    }
 }
